A scheduled LDAP sync ignores which task it was started for. LdapTimingSync always loads whichever LDAP task is found first, so when both an Ldap and an LdapSAMAcc task are stored, a run for the LdapSAMAcc one executes as the Ldap one: existing users lose their department to the directory's value, and the caller gets the wrong task back. A run should use the task whose id it is given; an id matching no LDAP task should behave as today. LdapSAMAcc runs should keep departments of existing users, but users they create must receive the department worked out for them.

The sync is started with a task id, but the line that loads the task calls GetOne with no argument. GetOne filters on TaskType Ldap, and only when that gives RecordNum 0 does it clear the filter and ask for LdapSAMAcc. The id plays no part in that choice. As long as one LDAP task is stored this goes unnoticed, because the first row found is also the right one.

It goes wrong when both types are stored. The scheduler calls LdapTimingSync with this.m_oSche.m_ltId, an id taken from its schedule entry, and passes a variable by reference to receive the task. So the caller does say which task it means, and it reads back an answer that may belong to another one. Anything it then does with that object, such as planning the next run, would probably be done for the wrong task.

The type matters inside the run as well. DeptId is assigned only when oTask.TaskType is Ldap, and the comment there says that under LdapSAMAcc an existing user keeps its DeptId. That promise depends entirely on oTask being the right task, and with both stored it never is for the LdapSAMAcc one.

Take an Ldap task with id 3 and an LdapSAMAcc task with id 8, and a call with taskId 8. Today the first query finds row 3, so oTask.TaskType is Ldap, syncLdap receives task 3, and an existing user with DeptId 12 whose entry resolves to deptId 5 ends up with 5. With the lookup by id, row 8 is loaded, syncLdap receives task 8, and that user stays at 12. A call with taskId 3 gives the same task as before.

I considered changing GetOne itself to take the id, or to prefer LdapSAMAcc. Neither is right: GetOne has a documented meaning, first Ldap, then LdapSAMAcc, then an empty task, and other code probably relies on it to load the settings. The run needs a different question answered, so it gets its own lookup, GetTaskToRun_, and GetOne keeps its results.

Both lookups share the same steps: clear values and filter, set one filter, query, then look at RecordNum. GetOne already spells that out twice, and a third copy would be the easiest place for the null-versus-empty distinction to slip. I put the steps in FindTask_, which returns false for a failed query and hands back null in its out parameter when there is simply no row. GetOne then reads as its summary describes it: null on failure, the first row found, or a new ESSyncLdap.

An id that finds nothing needs a decision. Refusing to run would be stricter, but an installation whose schedule entries carry an id that no longer matches a row would stop syncing where today it works. I fall back to GetOne in that case, so the outcome is exactly the present one, including the empty task when nothing is stored. The price is one extra query on that path, which is nothing next to fetching a directory.

The shared table holds other kinds of automatic task too, so finding a row by TaskId does not prove that it is an LDAP task. GetTaskToRun_ therefore accepts the row only when its TaskType is Ldap or LdapSAMAcc, and treats any other type like a missing row. This relies on the shared mapping filling TaskType from the row, which it must already do for the department test to mean anything. A failed query by id returns null, and the existing null check turns that into false without trying a second lookup.

Loading the right task exposes a second weakness. The department condition does not distinguish an existing user from one the run has just created, although its comment speaks only of existing users. Under LdapSAMAcc a new ESUser is saved with whatever DeptId its constructor leaves, probably zero. Where both tasks are stored, new users get a department today only because the run is mistaken for an Ldap one, so correcting the lookup alone would take that away from them.

For that reason the condition also holds for a new user. With taskId 8 and an unknown login whose entry resolves to deptId 5, a correctly typed LdapSAMAcc run under the present condition never assigns DeptId; under the new one it assigns 5. This also changes installations that have only an LdapSAMAcc task: their newly created users now get the computed department. An existing user under LdapSAMAcc is still left alone, and an Ldap run still sets the department for everyone.

Whether a user is new is already decided by a ContainsKey call on the lowercased login, once before the user is chosen and once after the save. I take the answer once, before the choice, and use it for the choice, the department and the final Add. Nothing between those points in the loop body should add to users, since the Add itself is the step that does it. If the same login turns up twice in one run, the second entry finds the user in users and counts as existing, so an LdapSAMAcc run does not move it again.

Tests should store both task types and run each id, checking the returned task's Id and the DeptId of an existing and a new user in each case. A further case should pass an id with no row, and one belonging to another type of task, and expect the same task GetOne returns. GetOne deserves its own checks as well: only Ldap, only LdapSAMAcc, both, neither, and a failing query that must still give null and not an empty task.

@@ -2,7 +2,8 @@
  * Defines the LDAP synchronisation task, a list of such tasks, and a repository that keeps the
  * task in the shared auto-task table under type Ldap or LdapSAMAcc. Row mapping and schedule
  * handling come from ESAutoTaskRepo helpers, while Save and Delete wrap the task row and its
- * schedule entries in one transaction. LdapTimingSync loads the task and the home settings and
+ * schedule entries in one transaction. LdapTimingSync loads the task whose id it is given, or the
+ * one GetOne finds when that id is no LDAP task, then loads the home settings and
  * fetches directory users as XML. It then matches each entry to an existing user by lowercased
  * login, saves it, and disables the LDAP users that did not appear.
  */
@@ -106,26 +107,56 @@
         /// </summary>
         public ESSyncLdap GetOne()
         {
+            ESSyncLdap x;
+            if (!FindTask_("TaskType", (int)CESEnum_AutoTaskType.Ldap, out x))
+            {
+                return null;
+            }
+            if (x == null && !FindTask_("TaskType", (int)CESEnum_AutoTaskType.LdapSAMAcc, out x))
+            {
+                return null;
+            }
+            return x ?? new ESSyncLdap();
+        }
+
+        /// <summary>
+        /// Loads the task a sync run was started for. An id without a row, or with a row of some
+        /// other task type, falls back to GetOne. A query failure gives null.
+        /// </summary>
+        private ESSyncLdap GetTaskToRun_(int taskId)
+        {
+            ESSyncLdap x;
+            if (!FindTask_("TaskId", taskId, out x))
+            {
+                return null;
+            }
+            // The table is shared by all auto tasks, so the id alone does not prove the type.
+            if (x != null
+                && (x.TaskType == CESEnum_AutoTaskType.Ldap || x.TaskType == CESEnum_AutoTaskType.LdapSAMAcc))
+            {
+                return x;
+            }
+            return GetOne();
+        }
+
+        /// <summary>
+        /// Queries the task table by one field. Returns false only when the query fails; when it
+        /// finds no row the result is true and x is null.
+        /// </summary>
+        private bool FindTask_(string fieldName, int value, out ESSyncLdap x)
+        {
+            x = null;
             ClearValuesAndFilter();
-            MainTable.SetFilter("TaskType", (int)CESEnum_AutoTaskType.Ldap, "=");
+            MainTable.SetFilter(fieldName, value, "=");
             if (!GetOne(false))
             {
-                return null;
-            }
-            if (MainTable.RecordNum == 0)
-            {
-                ClearValuesAndFilter();
-                MainTable.SetFilter("TaskType", (int)CESEnum_AutoTaskType.LdapSAMAcc, "=");
-                if (!GetOne(false))
-                {
-                    return null;
-                }
-                if (MainTable.RecordNum == 0)
-                {
-                    return new ESSyncLdap();
-                }
-            }
-            return _GetBO(0);
+                return false;
+            }
+            if (MainTable.RecordNum > 0)
+            {
+                x = _GetBO(0);
+            }
+            return true;
         }
         /// <summary>
         /// Runs one query per task type; if either fails the whole result is null and rows already
@@ -266,7 +297,9 @@
                 // Errors left by earlier calls are cleared, so any error text afterwards belongs
                 // to this run.
                 ClearErr();
-                ESSyncLdap oTask = GetOne();
+                // The task type decides below how departments are handled, so the run must use the
+                // task it was started for and not just the first one stored.
+                ESSyncLdap oTask = GetTaskToRun_(taskId);
                 if (oTask == null)
                 {
                     return false;
@@ -430,10 +463,11 @@
                     }
 
                     ESUser x;
+                    bool isNewUser = !users.ContainsKey(userLogin.ToLower());
                     // An existing user is updated in place and its id taken off the disable list.
                     // A new user is created only when the entry is not stopped and takes its
                     // sign-on options from the home settings.
-                    if (users.ContainsKey(userLogin.ToLower()))
+                    if (!isNewUser)
                     {
                         x = users.Item(userLogin.ToLower());
                         Pubfunc.f_removeItemFromList(x.Id.ToString(), ref adUsers, ",");
@@ -454,9 +488,9 @@
                     x.LdDn = ldapDn;
                     x.Name = GetNewName(userDName, userLogin.ToLower(), users);
                     x.Login = userLogin;
-                    // Only an Ldap task sets the department; under LdapSAMAcc an existing user
-                    // keeps its DeptId.
-                    if (oTask.TaskType == CESEnum_AutoTaskType.Ldap)
+                    // An Ldap task sets the department of every user. Under LdapSAMAcc only a new
+                    // user is given one; an existing user keeps its DeptId.
+                    if (isNewUser || oTask.TaskType == CESEnum_AutoTaskType.Ldap)
                     {
                         x.DeptId = deptId;
                     }
@@ -479,7 +513,7 @@
 
                     // A newly created user is added to users, so a later entry with the same login
                     // updates it, and GetNewName sees its name.
-                    if (!users.ContainsKey(userLogin.ToLower()))
+                    if (isNewUser)
                     {
                         users.Add(userLogin.ToLower(), x);
                     }
